The one-shot sound player never limits how many AudioSources it creates. Whenever every pooled source is still playing, it adds another one, and the pool never shrinks. A burst of interface clicks or repeated take-object sounds can therefore leave many AudioSources on the sound controller's GameObject for the rest of the session, and they can all play at once. The pool should have a sensible cap that code can configure. When every source is busy, the sound that started earliest should give way to the new one, so a new sound is never dropped.

Today `GetFreeSource` walks `m_pool` and returns the first source that exists and is not playing. If it finds none, it calls `gameObject.AddComponent<AudioSource>()`, sets it up as a non-looping 2D source at full volume, adds it to the pool and returns it. Nothing ever removes a source, and nothing compares the pool size with a limit. The pool size is therefore the highest number of one-shot sounds that ever overlapped. For interface sounds that number comes from how fast the user clicks, not from any design choice. Every extra component also stays on the controller's GameObject for good.

The program adds this component at runtime with `gameObject.AddComponent<MAUSoundPlayOnce>()` and only calls `Play` with interface clips and `ClearPoolAudioClips`. A cap set only in the inspector would not be enough, because nobody edits that instance in the inspector. I want a serialized `m_maxSources` with a default that a runtime `AddComponent` picks up, which is 8. I also want a public `MaxSources` property so the controller can change the cap from code. The getter and setter both clamp to at least 1. The getter clamps too because a serialized value of 0 or below must not break the stealing logic, which needs at least one source.

When the pool is full and everything is busy, I could drop the new sound, or steal a playing source. Dropping the new sound is the wrong choice for this component. The newest sound is the one reacting to what the user just did, such as a click, a take, or a forbidden action. The oldest sound is the one the user cares about least. So I steal: pick the source whose sound started first, `Stop()` it, and hand it back to `Play`. `Play` then sets the mixer group, `reverbZoneMix` and the clip and starts it, exactly as for a reused idle source. The cut to the old sound is abrupt. For short one-shots that is acceptable, and it beats stacking without limit.

To find the oldest sound I need to know when each source started. `AudioSource.time` is no good for this, because the clips differ in length, and a long clip that started early can show a smaller position than a short one that started later. I keep a `Dictionary<AudioSource, int>` that maps each source to a rising counter, and I write to it right after `source.Play()`. A counter avoids ties that `Time.time` would produce for several `Play` calls in the same frame. It also does not depend on the time scale, which a game may change while paused.

A source that has never played has no entry. `GetOldestSource` treats such a source as order 0, so it comes first. In practice that case does not come up when stealing, because such a source would be idle and would have been returned as free earlier. The counter is an int, and it only goes up by one for each one-shot, so overflow is not a practical concern.

Sources destroyed from outside, for example by someone cleaning up components, are a real edge case once a cap exists. Today the loop simply skips them through `pooled != null`. With a cap, they would still count in `m_pool.Count` and could block new sources from being created, and the stealing code could even pick one. So `GetFreeSource` first sweeps the pool backwards and removes dead entries from both `m_pool` and `m_playOrder`. After that sweep, the existing `pooled != null` check in the free-source loop is redundant but harmless, and I leave it in place.

Lowering `MaxSources` below the current pool size does not destroy anything. The pool simply stops growing, and further overflows steal from all the existing sources, which can be more than the cap. I say this in the property's doc comment, so nobody expects an immediate shrink. Destroying playing sources on assignment would cut sounds for no benefit. I also need to fix the class summary, which currently says `Play` "takes one that is not playing (or adds a new one)". That stops being the whole truth, so the summary has to mention the limit and the stealing.

Here is an example with the default cap. Suppose ten interface clicks arrive while each clip is still playing. With the current code the pool grows to ten sources and stays at ten. With the new code the first eight clicks create eight sources with orders 1 to 8. The ninth click finds none free, and since the count of 8 is at least `MaxSources` of 8, it stops the source with order 1 and reuses it, which then gets order 9. The tenth click stops the source with order 2. The pool stays at eight. A single click with nothing else playing behaves exactly as before: the first idle source is returned, or one is created while the pool is below the cap.

`ClearPoolAudioClips` needs no change. It still clears only idle sources and leaves playing ones alone. A stolen source gets a new clip straight away in `Play`, so clearing and stealing do not interfere. The mixer lookup and the dry setting for `MAUSoundType.Interface` are untouched, and every existing caller compiles and behaves the same until it overlaps more than eight sounds.

A test should pin down several cases. The pool never exceeds `MaxSources` after many overlapping `Play` calls. The source that gets stolen is the one played earliest, not the first one in the list. A destroyed pooled source is swept out, so a fresh one can be created in its place. Setting `MaxSources` to 0 or a negative value still yields a working cap of 1. Finally, a `Play` call with a null clip still returns early and neither steals nor stops anything, because `GetFreeSource` is only reached after the null check.

@@ -4,13 +4,32 @@
 /// <summary>
 /// One-shot sounds of the sound controller (interface clicks, take object, forbidden...). It
 /// keeps a pool of AudioSources on its own GameObject: Play takes one that is not playing (or adds
-/// a new one) and plays the clip once, routed to the mixer group named after the sound type, so the
-/// user's volume for that type applies.
+/// a new one while the pool is below MaxSources; otherwise it stops the sound that started first and
+/// reuses its source) and plays the clip once, routed to the mixer group named after the sound type,
+/// so the user's volume for that type applies.
 /// </summary>
 public class MAUSoundPlayOnce : MonoBehaviour
 {
+    private const int DefaultMaxSources = 8;
+
+    [SerializeField]
+    private int m_maxSources = DefaultMaxSources;
+
     private List<AudioSource> m_pool = new List<AudioSource>();
+    private Dictionary<AudioSource, int> m_playOrder = new Dictionary<AudioSource, int>();
+    private int m_playCounter = 0;
     private MAUSoundController m_soundController;
+
+    /// <summary>
+    /// Maximum number of AudioSources the pool creates (at least 1). When all of them are playing,
+    /// Play stops the one that started first and reuses it. Lowering it does not destroy existing
+    /// sources; the pool just stops growing.
+    /// </summary>
+    public int MaxSources
+    {
+        get { return Mathf.Max(1, m_maxSources); }
+        set { m_maxSources = Mathf.Max(1, value); }
+    }
 
     public void Play(MAUSoundType type, AudioClip clip)
     {
@@ -41,6 +60,9 @@
         source.reverbZoneMix = (type == MAUSoundType.Interface) ? 0.0f : 1.0f;
         source.clip = clip;
         source.Play();
+
+        m_playCounter++;
+        m_playOrder[source] = m_playCounter;
     }
 
     /// <summary>
@@ -72,12 +94,29 @@
 
     private AudioSource GetFreeSource()
     {
+        // Sources destroyed from outside must not count against the limit.
+        for (int i = m_pool.Count - 1; i >= 0; i--)
+        {
+            if (m_pool[i] == null)
+            {
+                m_playOrder.Remove(m_pool[i]);
+                m_pool.RemoveAt(i);
+            }
+        }
+
         foreach (AudioSource pooled in m_pool)
         {
             if (pooled != null && !pooled.isPlaying)
             {
                 return pooled;
             }
+        }
+
+        if (m_pool.Count >= MaxSources)
+        {
+            AudioSource oldest = GetOldestSource();
+            oldest.Stop();
+            return oldest;
         }
 
         AudioSource source = gameObject.AddComponent<AudioSource>();
@@ -89,4 +128,27 @@
 
         return source;
     }
+
+    private AudioSource GetOldestSource()
+    {
+        AudioSource oldest = m_pool[0];
+        int oldestOrder = int.MaxValue;
+
+        foreach (AudioSource pooled in m_pool)
+        {
+            int order;
+            if (!m_playOrder.TryGetValue(pooled, out order))
+            {
+                order = 0;
+            }
+
+            if (order < oldestOrder)
+            {
+                oldest = pooled;
+                oldestOrder = order;
+            }
+        }
+
+        return oldest;
+    }
 }
